Skeletons keep a creepy-noise timer that counts down and restarts every 10 to 100 seconds, but nothing happens when it runs out, so they stay silent. Designers want to assign a set of ambient clips per skeleton, and a volume, that play when the timer expires.

At the top of Update, creepyNoiseTimer is decremented by Time.deltaTime while the skeleton is not ragdolling. When it drops below zero, resetCreepyNoiseTimer draws a new value between 10 and 100 seconds. That is the whole effect. The timer looks like it was meant to drive an idle sound, but the expiry branch only resets the timer. A skeleton with a timer of 12.3 s reaches -0.01 after about 12.3 s of not ragdolling, gets a fresh value of say 57.0, and makes no sound.

I want the sound to be configurable per prefab, like startItem already is. So I plan a public AudioClip array and a public volume that can be set in the inspector. When the timer expires, one clip is picked with UnityEngine.Random.Range(0, creepyNoises.Length). The integer overload excludes the upper bound, so with three clips the index is 0, 1 or 2. The clip is played with AudioSource.PlayClipAtPoint at the skeleton's transform position. That static call creates its own one-shot source, so the prefab does not need an AudioSource component. It also avoids any clash with whatever sources the base class probably uses for footsteps. Routing the sound through the sensory system would also make other creatures react to it. That is a larger behavioural change than an ambient noise needs, so I leave it out.

If the array is null or empty, the skeleton stays silent exactly as today, so existing prefabs change nothing. A null entry in the array is skipped rather than passed to PlayClipAtPoint. The noise stays tied to the existing countdown, which does not run while ragdolling, so a ragdolling skeleton does not suddenly groan. The reset still happens after every expiry, so the 10 to 100 s interval is unchanged. The comment above the timer block describes the countdown and its restart, so it needs to mention the playback too.

A test should cover three cases. With two clips assigned, expiry plays exactly one clip and the timer ends up back between 10 and 100. With an empty array, expiry plays nothing and still resets the timer. While ragdolling, the timer does not advance and nothing plays.

@@ -20,6 +20,13 @@
 	/// of one character or fewer are skipped.
 	/// </summary>
 	public string startItem = "";
+
+	/// <summary>
+	/// Clips picked at random each time creepyNoiseTimer runs out. Leave empty for a silent
+	/// skeleton; null entries are skipped.
+	/// </summary>
+	public AudioClip[] creepyNoises;
+	public float creepyNoiseVolume = 1.0f;
 
 	void Start(){
 		anim_idle = "SkeleIdle";
@@ -148,12 +155,17 @@
 
 		interestingobjectscript.Clear();
 
-		// creepyNoiseTimer only counts down while not ragdolling, and restarts at 10 to 100 s once
-		// it passes zero.
+		// creepyNoiseTimer only counts down while not ragdolling. Once it passes zero, a random clip
+		// from creepyNoises plays at the skeleton's position and the timer restarts at 10 to 100 s.
 		if (!isRagDolling) {
 			creepyNoiseTimer -= Time.deltaTime;
 		}
 		if (creepyNoiseTimer<0) {	   
+			if (creepyNoises != null && creepyNoises.Length > 0) {
+				AudioClip clip = creepyNoises[UnityEngine.Random.Range(0, creepyNoises.Length)];
+				if (clip != null)
+					AudioSource.PlayClipAtPoint(clip, transform.position, creepyNoiseVolume);
+			}
 			resetCreepyNoiseTimer();
 		}
 
